Plugins start device changes through this adapter: updating a device's configuration, creating a device, removing one and moving one to another building part. Each call is only visible to the plugin that made it. The connector cannot tell whether a change is still waiting for its answer, so it has no safe moment to stop or unload a plugin.

Give the connector a way to wait until none of the plugin's device changes is still running. A failed change counts as finished and must not make the wait fail. What the plugin gets from these calls stays the same.

Today each of the four device-changing members awaits a single request on `_requestOperations` and hands the outcome back to whoever called it. The adapter holds only `_requestOperations` and `_pluginId`, so once a call has started, nothing in the object remembers it. The only trace of a running change is the task the plugin received, and a plugin is free to ignore that task. The connector, which owns the adapter, therefore has nothing to wait on before it takes a plugin down.

The adapter is the right place for this. It is bound to one plugin id at construction, so a count kept here is automatically a count for that plugin. Putting the same bookkeeping behind `_requestOperations` would mean sorting changes by plugin id, and `RemoveDeviceFromYOUVI` does not even pass that id along: it sends only `deviceId`. Here, the removal is known to belong to the plugin simply because it came through this object.

I count only the four members that alter devices: `UpdateDeviceConfiguration`, `CreateDeviceConfiguration`, `RemoveDeviceFromYOUVI` and `MoveDeviceToBuildingPart`. Reading the city name or the active language leaves nothing half done if it is abandoned, so waiting for such calls would only delay the connector. `GetPluginDevices` returns synchronously and has no pending state at all.

The mechanism is a counter under a lock plus a `TaskCompletionSource<bool>`. When the counter leaves zero, a fresh source is created; when it returns to zero, that source is completed. `WhenDeviceChangesFinished` returns the current source's task, or a completed task if no change has ever started. I prefer this to keeping a list of running tasks, because a list needs pruning and makes the waiter combine tasks of different result types, while the counter does not care what each request returns.

The start is recorded before the `try`, and the end in a `finally`. Since an async method runs synchronously up to its first incomplete await, the change is already counted when the plugin gets its task back, even if the plugin never awaits it. The `finally` covers every way out: a normal answer, a request that faults, and a null `_requestOperations`, whose `NullReferenceException` still ends up in the returned task exactly as it does now. The counter cannot stay stuck above zero because of a failure.

Take a plugin that calls `UpdateDeviceConfiguration` and, while that is open, `MoveDeviceToBuildingPart`. Under the present lines both requests run and the object knows of neither. Under the new lines the counter goes from 0 to 1 and then to 2, with one source created at the first step. If the update is answered first, the counter drops to 1 and a waiter keeps waiting. When the move returns `true`, the counter reaches 0, the source is completed, and the plugin still receives `true`.

As a second example, suppose a single `RemoveDeviceFromYOUVI` call fails. Today the exception reaches the plugin through the returned task, and that remains so. In addition the counter goes from 1 to 0 and the waiting task completes successfully. I do not want the failure to reach the waiter too: it belongs to the caller that made the change, and a connector shutting a plugin down needs to know that the change is over, not whether it worked.

The wait is for the moment when no change is open, not for the changes that happened to be open when it was requested. If a plugin keeps starting overlapping changes, the wait goes on as long as they overlap. That matches what a shutdown needs, but the connector should probably stop feeding the plugin work first, and may want its own time limit around the wait. Once the counter has reached zero, a later change gets a new source, so an earlier waiter is not pulled back in.

Two threading details matter. The source is completed inside the lock, so I create it with `TaskCreationOptions.RunContinuationsAsynchronously`; otherwise a waiter's continuation could run on the finishing thread while the lock is held. The field holding the source is `volatile`, because the wait reads it without taking the lock, and the null-conditional read touches it only once. The end is also recorded just before the plugin's own task completes, so the wait covers the request itself and not whatever the plugin does after its await.

The header comment says that each member forwards to one `RequestOperations` method. With the waiting member that no longer holds for all of them, so the sentence has to speak of interface members, and the header should mention the counting. The new member is `internal`, like the class itself, and the plugin-facing interface stays as it is, so plugins neither see the wait nor need to be rebuilt for it. Calling it at shutdown is a separate step on the connector's side.

Tests should pin down that the wait is already complete on a fresh object, that it stays incomplete while one of two overlapping changes is open and completes after the second, and that a faulted request ends the wait without a fault while the caller still sees the exception. Each of the four members deserves its own case, since a missing start or end in one of them would go unnoticed otherwise. One more case should start a change after the count has returned to zero and check that a new wait is pending again.

@@ -1,6 +1,7 @@
 /*
  * Adapts the plugin-facing operations interface onto RequestOperations, binding each
- * plugin-specific call to the plugin id given at construction. Each member forwards to one
+ * plugin-specific call to the plugin id given at construction. The calls that change devices are
+ * counted while they run, so the connector can wait for them. Each interface member forwards to one
  * RequestOperations method, awaiting the asynchronous ones. The city name and active language
  * calls send no plugin id, and GetPluginDevices returns synchronously. YOUVIRestPort reads the
  * RequestOperations value on every access.
@@ -20,6 +21,11 @@
     {
         private readonly RequestOperations _requestOperations;
         private readonly Guid _pluginId;
+
+        // The lock guards the count and the replacement or completion of the source.
+        private readonly object _deviceChangesLock = new object();
+        private int _openDeviceChanges;
+        private volatile TaskCompletionSource<bool> _deviceChangesFinished;
 
         /// <summary>
         /// Both values are fixed for the object's life; a null requestOperations is stored as given
@@ -61,7 +67,15 @@
         /// <inheritdoc/>
         public async Task UpdateDeviceConfiguration(Guid deviceId, DeviceConfiguration deviceConfigurationData)
         {
-            await _requestOperations.SendUpdateDeviceConfigurationRequest(deviceId, _pluginId, deviceConfigurationData);
+            BeginDeviceChange();
+            try
+            {
+                await _requestOperations.SendUpdateDeviceConfigurationRequest(deviceId, _pluginId, deviceConfigurationData);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
         }
 
         /// <inheritdoc/>
@@ -69,7 +83,15 @@
         {
             // Creation maps to RequestOperations.SendUpdateDeviceRequest, which pushes a
             // CreateSmartHomeDeviceConfigureRequestMessage via the discovery request.
-            return await _requestOperations.SendUpdateDeviceRequest(_pluginId, deviceConfiguration);
+            BeginDeviceChange();
+            try
+            {
+                return await _requestOperations.SendUpdateDeviceRequest(_pluginId, deviceConfiguration);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
         }
 
         /// <inheritdoc/>
@@ -77,7 +99,15 @@
         {
             // Removal maps to SendDiscoveryDevicesRequest; only the device id is sent, with no
             // plugin id.
-            await _requestOperations.SendDiscoveryDevicesRequest(deviceId);
+            BeginDeviceChange();
+            try
+            {
+                await _requestOperations.SendDiscoveryDevicesRequest(deviceId);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
         }
 
         /// <inheritdoc/>
@@ -96,7 +126,44 @@
         public async Task<bool> MoveDeviceToBuildingPart(Guid deviceId, string newBuildingPartId, string buildingPartModelId)
         {
             // Both building part strings pass through unchanged along with the bound plugin id.
-            return await _requestOperations.SendMoveDeviceToBuildingPartRequest(deviceId, newBuildingPartId, buildingPartModelId, _pluginId);
+            BeginDeviceChange();
+            try
+            {
+                return await _requestOperations.SendMoveDeviceToBuildingPartRequest(deviceId, newBuildingPartId, buildingPartModelId, _pluginId);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
+        }
+
+        /// <summary>
+        /// Completes once none of the plugin's device changes is running. A failed change counts as
+        /// finished; its exception goes only to the caller that made the change.
+        /// </summary>
+        internal Task WhenDeviceChangesFinished() => _deviceChangesFinished?.Task ?? Task.CompletedTask;
+
+        private void BeginDeviceChange()
+        {
+            lock (_deviceChangesLock)
+            {
+                if (_openDeviceChanges++ == 0)
+                {
+                    // Waiters must not continue on the thread that completes the source under the lock.
+                    _deviceChangesFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        private void EndDeviceChange()
+        {
+            lock (_deviceChangesLock)
+            {
+                if (--_openDeviceChanges == 0)
+                {
+                    _deviceChangesFinished.SetResult(true);
+                }
+            }
         }
     }
 }
